The link between a job group and a resource documents its priority as a value from 1 to 10, but nothing in the contract reflects that. Callers have to set four properties one by one and can store any number as the priority. I want a direct way to create a link from its three ids and a priority, with out-of-range priorities refused. I also want a cheap way to ask whether an existing link's priority lies in the documented range.

The class is a plain data contract. It has nine data members, and the parameterless constructor sets the ids and WjReOrder to 0 and the user names to empty strings. WjReOrder carries a comment saying it prioritizes from 1 to 10. That range exists only in the comment. No constant names it, no member checks it, and the default value of 0 already lies outside it. Code that builds a link has to assign the company, group and resource ids and the order separately. It can leave the order at 0 or set it to 42 without any signal.

I don't want to put a check into the WjReOrder setter. The parameterless constructor assigns 0, so a throwing setter would break the default constructor. It would also break deserialization of any record whose stored order is outside the range, and records like that probably exist already. The contract has to keep accepting whatever the service sends. So I add two things. First, a constructor that takes the three ids and an order, and rejects an order outside the range with ArgumentOutOfRangeException. That gives new links a checked path. Second, a read-only IsOrderInRange property, so callers can test existing data without exceptions. The bounds become public constants MinOrder and MaxOrder, so the 1 and 10 from the comment live in one place.

The new constructor chains to the parameterless one with : this(). CreateBy and ChangeBy still start as empty strings and RecordId as 0, exactly as today, and the nullable timestamps stay null. IsOrderInRange has no DataMember attribute. Under DataContract opt-in rules it is not serialized, so the wire format and member order 1 to 9 do not change. Constants are not serialized either. The parameterless constructor stays, so existing construction and the contract test over this type keep working.

Here are some examples. With new WptJobGrpToRess(), WjReOrder is 0 and IsOrderInRange is false, which makes the unset priority visible. With new WptJobGrpToRess(5, 12, 7, 3), WjReCompanyId is 5, WjReJGrGroupId is 12, WjReRessourceId is 7 and WjReOrder is 3. CreateBy is "" and IsOrderInRange is true. With new WptJobGrpToRess(5, 12, 7, 11), the constructor throws ArgumentOutOfRangeException naming the parameter order. Before this change, the same intent required four assignments and 11 would have been stored silently.

Tests should cover both bounds: orders 1 and 10 are accepted, and 0 and 11 throw. They should check that the ids land in the matching properties, and that IsOrderInRange follows later changes to WjReOrder. A serialization round trip should still produce exactly the nine existing members.

@@ -34,6 +34,24 @@
         /// </summary>		
         [DataMember(Order = 4)]
         public int WjReOrder {get; set; }
+
+        /// <summary>
+        /// Lowest priority accepted for WjReOrder
+        /// </summary>
+        public const int MinOrder = 1;
+
+        /// <summary>
+        /// Highest priority accepted for WjReOrder
+        /// </summary>
+        public const int MaxOrder = 10;
+
+        /// <summary>
+        /// True when WjReOrder lies between MinOrder and MaxOrder (not serialized)
+        /// </summary>
+        public bool IsOrderInRange
+        {
+            get { return this.WjReOrder >= MinOrder && this.WjReOrder <= MaxOrder; }
+        }
 
         /// <summary>
         /// Added by name of login name
@@ -80,5 +98,21 @@
             this.ChangeBy = "";
             this.RecordId = 0;
         }
+
+        /// <summary>
+        /// Initializes a new instance linking a job group to a resource of a company with the given priority.
+        /// </summary>
+        public WptJobGrpToRess(int companyId, int groupId, int ressourceId, int order)
+            : this()
+        {
+            if (order < MinOrder || order > MaxOrder)
+            {
+                throw new ArgumentOutOfRangeException("order", order, "Order must be between " + MinOrder + " and " + MaxOrder + ".");
+            }
+            this.WjReCompanyId = companyId;
+            this.WjReJGrGroupId = groupId;
+            this.WjReRessourceId = ressourceId;
+            this.WjReOrder = order;
+        }
     }
 }
